The notification log keeps growing for as long as the client runs. Every notification rebuilds the whole box text by appending to `Text`, so a long session, or a burst of graphic-EQ changes, gets steadily heavier on the UI thread. The ten handlers each repeat the same dispatch code. Queued updates also read the shared field again later, so reassigning or clearing the box after a notification arrives can break an update that is already queued. The log should keep only a bounded number of recent lines. Each line's content should be fixed when the notification arrives. The line texts must stay exactly as they are today.

Today every handler has the same shape. It checks `message` for null, then calls `message.Dispatcher.InvokeAsync` with a lambda. The lambda does one or two `message.Text += ...` appends and then calls `message.ScrollToEnd()`. The null check runs on the calling thread, but the lambda runs later on the UI thread and reads the `message` field again. If the owner sets the field to another box, or to null, between those two moments, the queued work either writes to a box the notification was never meant for or throws a NullReferenceException inside the dispatcher. Nothing in the class stops either.

The heavier problem is growth. `Text += s` reads the whole current string, builds a new one that is longer by `s`, and hands it back to the control. The two-step handlers do that twice per line. Nothing ever shortens the text. After a few thousand notifications, every new line costs a copy of everything logged so far. Slider drags on the graphic EQ probably fire `OnGEQLevelsChanged` many times in a row, so the cost shows up exactly when the UI is busiest.

I want one private helper that takes a finished line and does the dispatch, and ten handlers that only format their line and pass it on. That removes nine copies of the same block. It also gives one place to fix the field re-read and to bound the log. The helper reads `message` once into a local `box`. If that local is null it does nothing, which keeps the documented rule that notifications are dropped while the field is null. Otherwise it queues a lambda that uses only `box`. A later reassignment of the field then affects only later notifications.

Inside the queued lambda I use `box.AppendText(line + "\n")` instead of `Text +=`. `AppendText` is the text box's own way of adding at the end and does not go through rebuilding the `Text` property from a concatenated string. Each line now goes in with a single call, and the old comment about the label and value sharing one delegate is rewritten to say that.

To bound the log I add a constant, `MaxLogLines`, set to 500, and a static `TrimOldLines(TextBox box)` that runs after each append and before `ScrollToEnd`. It walks the text backwards from the end and counts '\n' characters. At the break where the count first passes `MaxLogLines`, it sets `box.Text` to everything after that break and returns. Because the helper always appends a line that ends in '\n', the last character is a break, and the first break counted closes the newest line. Passing the limit therefore means the break that closes the line just before the newest 500.

Take an example. With 500 complete lines in the box, the walk reaches the start of the text with `kept` equal to 500, never exceeds the limit, and the text is left alone. With 501 lines, the 501st break from the end is the one closing the oldest line. The text becomes the substring after it, and exactly 500 lines remain. The walk is also bounded. Once the box is full it stops after about 501 lines, and while the box is below the limit it scans at most 500 lines' worth of text.

I count breaks in the actual text rather than keeping a counter in the class. The owner probably writes its own messages into the same box as well. A counter would drift from what the box really holds, and the trim could cut in the wrong place. Counting what is there means the limit is a plain line count for the whole box, whoever wrote those lines. I say this in the constant's comment so nobody is surprised that owner lines can also be dropped from the top. I considered `TextBox.LineCount`, but it reflects visual lines after wrapping and layout and can be -1 before layout, so it is the wrong measure here.

Once the box is full, each new line costs one trim that replaces `Text` with a string of at most 500 lines. That is a bounded cost, unlike today's cost, which grows without limit. I thought about trimming down to a lower mark to make trims less frequent. That adds a second number to reason about for little gain at this size, so I keep one limit.

The handlers keep their exact output. `OnFentetiaEnableChanged` now passes "Callback: Fentetia enabled = " + NewValue.ToString(), and the helper adds "\n", which is the same text as the old two appends. For `true` the log still shows "Callback: Fentetia enabled = True" followed by a line break. `OnActiveEndpointChanged` loses the "\n" from its two suffixes, because the helper supplies it. Index 2 with add false still logs "Callback: OnActiveEndpointChanged, index = 2, removed." plus the break. The profile, surround, dialog, leveler, bass, default-endpoint and device-mode lines change the same way, and their strings stay character for character.

`OnGEQLevelsChanged` changes in one visible way. Today `string.Join(",", newValue)` runs inside the queued lambda, so it reads the array only when the UI thread gets around to it. If the caller reuses that array for the next notification, which an interop layer probably does, the log can show later values under an earlier notification. Formatting the line before queueing fixes the content at arrival, so levels 3, -2 and 0 are logged as "3,-2,0" even if the array changes a moment later. There is a side effect: a null array now throws on the calling thread rather than inside the dispatcher. I don't expect the API to send null, but it is a difference a caller could notice.

Ordering is unchanged in principle. Each notification still queues one delegate at the default priority, so lines appear in the order the handlers were called. Because the helper still calls `ScrollToEnd` last, after any trimming, the newest line stays visible even when the top of the text has just been cut.

The public surface stays as it is. `message` stays a public field with the same name and type, since the main window creates the handler object and assigns the field directly. The interface methods keep their signatures. The new members are private. The file header comment is updated to say that lines are formatted on arrival, that the oldest lines are dropped past `MaxLogLines`, and that the scroll still follows.

A test on an STA thread with a real TextBox should check several things. Exactly 500 appended lines leave the text untouched, and a 501st removes only the first line. Each handler's line text matches today's output. A GEQ array mutated right after the call is logged with its original values. Setting `message` to null after a call but before the dispatcher runs still lets the queued line land in the original box without an exception.

@@ -2,9 +2,10 @@
  * Receives the API's change notifications through the IGalviViaEvent callback interface and
  * appends one readable line per notification to a WPF TextBox. Every handler does nothing while
  * the message field is null, so the owner has to assign the box before notifications show up. Each
- * update is queued with Dispatcher.InvokeAsync, which lets a handler be called from any thread,
- * since a TextBox may only be touched on the thread that owns its dispatcher. After appending,
- * each handler scrolls the box to its end so the newest line stays visible.
+ * line is formatted when the notification arrives and queued with Dispatcher.InvokeAsync, which
+ * lets a handler be called from any thread, since a TextBox may only be touched on the thread that
+ * owns its dispatcher. After appending, the box drops its oldest lines once it holds more than
+ * MaxLogLines and scrolls to its end so the newest line stays visible.
  */
 using GalviVia;
 using System.Windows.Controls;
@@ -18,136 +19,101 @@
         /// it is null every notification is dropped.
         /// </summary>
         public TextBox message;
-        public void OnFentetiaEnableChanged(bool NewValue)
+
+        /// <summary>
+        /// Most lines the log box keeps. When an appended line takes it past this count, the oldest
+        /// lines are dropped from the top, whoever wrote them.
+        /// </summary>
+        private const int MaxLogLines = 500;
+
+        /// <summary>
+        /// Queues one finished line for the log box. The box is read once here, so a later
+        /// reassignment of the field cannot make an already queued update touch another box or a
+        /// null one.
+        /// </summary>
+        private void AppendLine(string line)
         {
-            if (message != null)
+            TextBox box = message;
+            if (box != null)
             {
                 // InvokeAsync returns without waiting for the UI work, so the calling thread is
                 // not held up while the text is appended.
-                message.Dispatcher.InvokeAsync(() =>
+                box.Dispatcher.InvokeAsync(() =>
                 {
-                    // Both appends run inside the same queued delegate, so a line from another
-                    // notification cannot land between the label and its value.
-                    message.Text += "Callback: Fentetia enabled = ";
-                    message.Text += NewValue.ToString() + "\n";
-                    message.ScrollToEnd();
-                });
-            }
-        }
-        public void OnActiveProfileChanged(int NewValue)
-        {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    message.Text += "Callback: Profile changed to ";
-                    message.Text += NewValue + "\n";
-                    message.ScrollToEnd();
+                    // The whole line goes in with one call, so a line from another notification
+                    // cannot land between the label and its value.
+                    box.AppendText(line + "\n");
+                    TrimOldLines(box);
+                    box.ScrollToEnd();
                 });
             }
         }
 
+        /// <summary>
+        /// Keeps only the newest MaxLogLines lines of the box. Counting runs back from the end, so
+        /// the line break that closes the newest line is counted first.
+        /// </summary>
+        private static void TrimOldLines(TextBox box)
+        {
+            string text = box.Text;
+            int kept = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n' && ++kept > MaxLogLines)
+                {
+                    box.Text = text.Substring(i + 1);
+                    return;
+                }
+            }
+        }
+
+        public void OnFentetiaEnableChanged(bool NewValue)
+        {
+            AppendLine("Callback: Fentetia enabled = " + NewValue.ToString());
+        }
+        public void OnActiveProfileChanged(int NewValue)
+        {
+            AppendLine("Callback: Profile changed to " + NewValue);
+        }
+
         public void OnSurroundVirtualizerEnableChanged(int newValue)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    message.Text += "Callback: SurroundVirtualizer changed to ";
-                    message.Text += newValue + "\n";
-                    message.ScrollToEnd();
-                });
-            }
+            AppendLine("Callback: SurroundVirtualizer changed to " + newValue);
         }
         public void OnDialogEnhancerEnableChanged(int newValue)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    message.Text += "Callback: DialogEnhancer changed to ";
-                    message.Text += newValue + "\n";
-                    message.ScrollToEnd();
-                });
-            }
+            AppendLine("Callback: DialogEnhancer changed to " + newValue);
         }
         public void OnVolumeLevelerEnableChanged(int newValue)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    message.Text += "Callback: VolumeLeveler changed to ";
-                    message.Text += newValue + "\n";
-                    message.ScrollToEnd();
-                });
-            }
+            AppendLine("Callback: VolumeLeveler changed to " + newValue);
         }
         public void OnBassEnhancerEnableChanged(int newValue)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    message.Text += "Callback: BassEnhancer changed to ";
-                    message.Text += newValue + "\n";
-                    message.ScrollToEnd();
-                });
-            }
+            AppendLine("Callback: BassEnhancer changed to " + newValue);
         }
         public void OnGEQLevelsChanged(int[] newValue)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    message.Text += "Callback: GEQLevels changed to ";
-                    // Band levels are joined with commas; for example, levels 3, -2 and 0 give
-                    // "3,-2,0".
-                    message.Text += string.Join(",", newValue) + "\n";
-                    message.ScrollToEnd();
-                });
-
-            }
+            // Band levels are joined with commas when the notification arrives, so a later change
+            // to the array does not alter the line; for example, levels 3, -2 and 0 give "3,-2,0".
+            AppendLine("Callback: GEQLevels changed to " + string.Join(",", newValue));
         }
 
         public void OnActiveEndpointChanged(int endpointIndex, bool add)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() =>
-                {
-                    // The add flag picks the suffix; for example, index 2 with add false gives
-                    // "index = 2, removed.".
-                    message.Text += "Callback: OnActiveEndpointChanged, index = " + endpointIndex + (add ? ", added.\n" : ", removed.\n");
-                    message.ScrollToEnd();
-
-                });
-            }
+            // The add flag picks the suffix; for example, index 2 with add false gives
+            // "index = 2, removed.".
+            AppendLine("Callback: OnActiveEndpointChanged, index = " + endpointIndex + (add ? ", added." : ", removed."));
         }
 
         public void OnDefaultEndpointChanged(int endpointIndex)
         {
-            if(message != null)
-            {
-                message.Dispatcher.InvokeAsync(() => 
-                {
-                    message.Text += "Callback: OnDefaultEndpointChanged, index = " + endpointIndex + "\n";
-                    message.ScrollToEnd();
-                });
-            }
+            AppendLine("Callback: OnDefaultEndpointChanged, index = " + endpointIndex);
         }
 
         public void OnDeviceModeChanged(int newValue)
         {
-            if (message != null)
-            {
-                message.Dispatcher.InvokeAsync(() => 
-                {
-                    message.Text += "Callback: OnDeviceModeChanged, mode = " + newValue + "\n";
-                    message.ScrollToEnd();
-                });
-            }
+            AppendLine("Callback: OnDeviceModeChanged, mode = " + newValue);
         }
     }
 }
